When PositionLocator cannot place a context, it gives almost no clue why. A layout node missing from the position table and an unsupported node type both throw without saying which node was involved. Other odd outcomes pass silently: no usable start, a position beyond the last node, a layout walk that stops early, and unknown node types. We want exceptions that name the offending node and optional tracing for the silent cases, plus a summary of each rebuild. Exception types and located results must stay the same, and tracing must be off until someone enables the PositionLocator source.

Locate turns a context into a node and an offset by way of several intermediate steps, and most of those steps can go wrong without leaving evidence. Someone investigating a wrong offset only sees the final mCurrent and mOffset, or a bare exception. I want each step to report its own failure, without changing what it computes.

The first weak spot is the indexer call mPositions[cur]. If a node of the context is not in the table, the dictionary throws a KeyNotFoundException whose message knows nothing of contexts or of the walk that led there. I replace the indexer with TryGetValue and throw the same exception type myself. Code that catches KeyNotFoundException still works, while the message now gives the runtime type of the node, how many nodes were visited before it and how many entries the table holds.

As an example, take a context whose first two nodes have unusable starts and whose third node, a ParagraphFormatter, is absent from a table of 12 entries. At present this gives a KeyNotFoundException with the framework's general text. With the new lines the text says that layout node ParagraphFormatter, visited after 2 earlier nodes of the context, is missing from the position table of 12 entries. That is enough to tell an empty or short table from one that is merely missing a single node.

The same loop has a quieter problem. If it runs out of nodes without a start that passes the duhc check, position keeps its initial value of 0, and that looks exactly like a genuine position 0. I track whether a start was found and trace the fallback along with the number of nodes visited. I use the Information level here, because a context with no nodes at all is probably an ordinary case, and a warning would be too strong for it.

The second silent result is a null node after the walk over mNodes. Locate sets mCurrent to null and mOffset to 0 before that walk, so if no node takes the position, the caller simply gets those values. Suppose the walk ends with mCurrent still null, position 9, passed 7 and count 2. Today nothing records this. The new warning says that position 9 is past the 7 characters held by 2 nodes, and the caller still gets the null node and offset 0. The check also requires position to be greater than passed, because a paragraph without stored nodes and with position 0 also ends with a null node, and nothing is out of range in that case.

In ResetPositions, the do loop ends either because it has reached first or because bqac cannot move. In the second case the table lacks first and may lack other nodes too, which would explain a later failed lookup. I could carry a flag through the loop condition, but asking mPositions whether it contains first answers the same question and leaves the order of the cursor calls alone. The warning also comes before the document nodes are collected, so it appears even if that collection throws.

Once collection finishes, I also want a summary of the rebuild. The position table is built from layout nodes, whereas mNodes and mLengths come from the document, so a disagreement between the two shifts offsets. The Verbose entry puts the final layout position next to the sum of mLengths, together with the paragraph and node counts. I do not turn a difference into a warning, because I have not established that the two totals must always be equal. The summing loop runs only when the Verbose level is enabled.

GetNodeLength has two gaps. For a container type such as Paragraph it throws an InvalidOperationException with no message, and for a type that the switch does not list it returns -1 without a word. The exception type stays, but the message now reads "Node type Paragraph has no inline length." The default branch still returns -1, and it now warns which node type is being skipped.

For the output I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. Debug calls disappear from release builds, and plain Trace calls cannot be filtered separately for this class. A TraceSource created with only a name has its switch off by default, so nothing is written until the host enables the source called PositionLocator. The cost when it is off is a few cheap calls per located context.

Tests should pin down that the missing-node case still throws KeyNotFoundException and that its message holds the type name and both counts. With a listener attached, a position past the end should produce exactly one out-of-range warning and still yield a null node with offset 0. An empty paragraph at position 0 should produce no such warning. One more test should check that nothing is written while the source is left at its default level.

@@ -3,10 +3,12 @@
  * context and rebuilds a node-to-position table and the node lists when bjur changes. It then
  * derives a character position from that table and walks the parallel mNodes and mLengths lists to
  * find the node that holds it. Callers read the result through GetCurrentNode and GetOffset after
- * calling Locate.
+ * calling Locate. Fallbacks and gaps that do not throw are reported through the trace source named
+ * PositionLocator.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenbeMex;
 using ZenbeMex.Math;
 
@@ -28,16 +30,34 @@
 
 		int position = 0;
 
+		int visited = 0;
+		bool startFound = false;
+
 		for (LayoutNode11 cur = context.bdbs(); cur != null; cur = (LayoutNode11)cur.dicj())
 		{
-			// The indexer requires each node visited here to be a key in mPositions until a usable
-			// start is found.
-			int start = mPositions[cur];
+			// Each node visited here must be a key in mPositions until a usable start is found.
+			int start;
+			if (!mPositions.TryGetValue(cur, out start))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Layout node {0}, visited after {1} earlier nodes of the context, is missing from the position table of {2} entries.",
+					cur.GetType().Name, visited, mPositions.Count));
+			}
+
 			if (!IndexHelper<LayoutNode11>.duhc(start))
 			{
 				position = start + cur.fkvx;
+				startFound = true;
 				break;
 			}
+
+			visited++;
+		}
+
+		if (!startFound)
+		{
+			gTrace.TraceEvent(TraceEventType.Information, 0,
+				"No usable start among {0} layout nodes of the context; position 0 is used.", visited);
 		}
 
 		mCurrent = null;
@@ -67,6 +87,15 @@
 				return;
 			}
 		}
+
+		// A paragraph without stored nodes also leaves a null node at position 0, but nothing is out
+		// of range then.
+		if (mCurrent == null && position > passed)
+		{
+			gTrace.TraceEvent(TraceEventType.Warning, 0,
+				"Position {0} is past the {1} characters held by {2} nodes; no node is located.",
+				position, passed, count);
+		}
 	}
 
 	internal Node GetCurrentNode()
@@ -129,11 +158,30 @@
 		}
 		while (!Equals(cursor.bpzz(), first) && cursor.bqac());
 
+		if (!mPositions.ContainsKey((LayoutNode11)first))
+		{
+			gTrace.TraceEvent(TraceEventType.Warning, 0,
+				"The layout walk stopped after {0} entries without reaching the paragraph of the context.",
+				mPositions.Count);
+		}
+
 		mNodes = new List<Node>();
 		mLengths = new List<int>();
 
 		foreach (Node paragraph in paragraphs)
 			CollectNodes((Paragraph)paragraph);
+
+		if (gTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			int total = 0;
+			foreach (int length in mLengths)
+				total += length;
+
+			// Offsets shift when the layout and document lengths disagree, so both are shown.
+			gTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Positions rebuilt: {0} paragraphs, {1} layout nodes up to position {2}, {3} document nodes of total length {4}.",
+				paragraphs.Count, mPositions.Count, position, mNodes.Count, total);
+		}
 	}
 
 	private void CollectNodes(Paragraph paragraph)
@@ -206,11 +254,16 @@
 			case NodeType.Paragraph:
 			case NodeType.Null:
 				// Container node types throw, so only inline-level nodes may be passed in.
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(string.Format("Node type {0} has no inline length.", node.NodeType));
 			default:
+				gTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Node type {0} is not handled and is skipped.", node.NodeType);
 				return -1;
 		}
 	}
+
+	// Writes nothing until the host enables the source of this name.
+	private static readonly TraceSource gTrace = new TraceSource("PositionLocator");
 
 	private Node mCurrent;
 	private int mOffset;
